The imported-data tests only cover queries that find something. Nothing checks what the ORCID calls return for an ORCID id with no rows, or what the assignment call returns when a job exists but no invitation has the requested status. Both cases should give an empty list, and the tests should pin that down.

Each test today writes rows and then checks that exactly one comes back, using Assert.Single. The ORCID test checks one works row per type and one review for an id that has data. The assignment test asks for JobId={job}&Status=Open and expects the single matching row. No call is ever made with keys that match nothing, so it is unchecked what the API gives then. It could be an empty list, null, an error status, or rows from a looser filter. A client that lists a researcher's works or a user's invitations hits that case constantly, so it deserves a check of its own.

For the ORCID side I want a separate test rather than more asserts in the existing one. The existing test's ORCID id has rows of every kind, so it cannot also stand for "no rows". The new test inserts a works row and a review row for a second id. That way an empty answer for the fresh id shows the OrcidId filter held, not that the tables happened to be empty. The three works calls share AutoManualScript and differ only in their path, so a loop over GetManualScript, GetBook and GetConference keeps them uniform. GetAutoReview needs its own line because it returns AutoPeerReview.

For the assignment call the existing setup already gives a good miss. The job has rows with status Open and Closed, so asking for JobId={job}&Status=Pending should match nothing. Today that query is never made. Under the new check it must give an empty list. If the status filter were dropped whenever it matched nothing, the call would return the ada and alan rows, two items, and the test would catch it. I reuse the rows the test already inserted, so no new setup is needed.

The calls probably run a plain query and serialize the result list, so an empty JSON array is the expected answer. Assert.Empty on the deserialized list pins that down. A null body or a non-success status would fail, either inside GetFromJsonAsync or at Assert.Empty. No existing assert changes.

@@ -45,6 +45,22 @@
     }
 
     [Fact]
+    public async Task TheOrcidCallsGiveEmptyListsForAnOrcidIdWithNoRows()
+    {
+        // Rows exist for another ORCID id, so an empty answer shows the filter held rather than
+        // that the tables were empty.
+        string orcid = Api.Unique("orcid"), other = Api.Unique("orcid");
+        await Api.InsertRowsAsync("OrcidWork", new[] { "OrcidId", "Title", "Contributors", "Sources", "LastModified", "AddedDatge", "DOI", "Typess", "Years" },
+            new object[] { other, "Article", "A. Author", "ORCID", "2024-02-01", "2024-01-01", "10.1/a", "journal-article", "2023" });
+        await Api.InsertRowsAsync("OrcidReview", new[] { "OrcidId", "ReviewType", "Sources", "Org", "ReviewId", "CompletionDate" },
+            new object[] { other, "review", "ORCID", "Publons", "R-1", "2024-03-03" });
+
+        foreach (var path in new[] { "GetManualScript", "GetBook", "GetConference" })
+            Assert.Empty((await Api.Client.GetFromJsonAsync<List<AutoManualScript>>($"/api/AutoOrcid/{path}?OrcidId={orcid}"))!);
+        Assert.Empty((await Api.Client.GetFromJsonAsync<List<AutoPeerReview>>($"/api/AutoOrcid/GetAutoReview?OrcidId={orcid}"))!);
+    }
+
+    [Fact]
     public async Task GetMyAssignmentInfoGivesTheInvitationsMatchingBothFilters()
     {
         string job = Api.Unique("job");
@@ -60,5 +76,10 @@
         var assignment = Assert.Single(assignments!);
         Assert.Equal((job, "Open", "Reviewer", "ada", "Accept", "2024-01-01", "14"),
             (assignment.JobId, assignment.Status, assignment.Role, assignment.AssignTo, assignment.Action, assignment.CreatedOn, assignment.TAT));
+
+        // No row for the job has this status, so the call must give an empty list rather than
+        // fall back to the job filter alone.
+        var none = await Api.Client.GetFromJsonAsync<List<MyAssignment>>($"/api/MyAssignment/GetMyAssignmentInfo?JobId={job}&Status=Pending");
+        Assert.Empty(none!);
     }
 }
